Tutorial dialog bubbles put their whole text on screen at once, and any tap that counts closes them immediately. A stray tap therefore skips a step the player never read. Make the text appear gradually. A tap while it is still appearing should complete it, only a later tap should close the dialog, and one tap must never do both. The next button should wait until the text is complete. Markup must never show up half-written, and lines must not reflow while the text appears. Pace and tap pause should be tunable on the prefab, with a pace of zero behaving as today. Stopping or hiding a tutorial must still close the dialog at once.

Today `Init` assigns the whole string to `Text.text` in one go and switches the next button on or off in the same call. The click handlers, both `CloseOnAnyClick` overloads and `OnPointerClick`, go straight to `Close`, and `Close` executes `onNext`. So the dialog counts as read from its first frame. A player who is tapping around the map when a bubble pops up dismisses it and moves the tutorial on without seeing a word.

Take a message of 120 characters in a dialog that closes on any click. At present a tap one second after it appears closes it, and so does a tap after a tenth of a second. With a default pace of 40 characters per second the message needs three seconds. A tap at 0.1 seconds falls inside the opening pause of 0.25 seconds and is ignored. A tap at one second finds about 40 characters shown and completes the text. A tap at 1.5 seconds closes the dialog and runs the callback.

I consider simply ignoring taps for a fixed time after opening. That is smaller, but a delay that suits a long message is irritating on a short one, and the player gets no hint why the tap does nothing. Gradual text scales with the length of the message by itself, and a tap always has a visible result once the short pause is over.

The distinction that matters is between a tap and a request to close. The stage callers use `BubbleDialog.Hide(Root)` to get rid of a dialog, and a stopped tutorial has to do the same without waiting for a text. So `Close` keeps its meaning, and only the three click handlers go through a new `HandleTap`, which either finishes the text or calls `Close`. The next button on the prefab is probably wired to `Close` as well, which still has to be checked. I keep that working by not showing the button until the text is complete, so it can never cut a message short.

Hiding the button is better than making it non-interactable. A disabled button still swallows the pointer click, so a tap on it during the reveal would do nothing. With the button inactive, the tap can reach the bubble behind it, and `Raycaster.enabled` still follows `_showButton`, so the bubble stays clickable. If the prefab lays out the button in a layout group, the bubble may grow a little when it appears; that is worth a look in the editor.

One physical tap can probably arrive twice, once as a pointer click on the bubble and once through the game camera's click events. While every route ends in closing, that is harmless. With two stages it is not, because the first delivery would complete the text and the second would close the dialog. I therefore ignore taps for `TapPause` seconds after a text starts and again after it completes. The pause at the start also covers the tap that closed the previous step, and the pause at the end covers a player who taps just as the last letter arrives by itself. The next button does not go through this pause, but it needs a press of its own.

For the partial text, the obvious approach is to assign a growing substring. That has two faults. A word that starts at the end of a line jumps to the next one as it grows, and any bubble sized by its text grows with it. It also breaks rich text, because a substring may end inside a tag or before its closing tag. Instead I always hand over the complete text and wrap the part not yet shown in a fully transparent colour tag, so layout sees the same characters throughout.

That wrapping has to nest properly with tags already in the message. I split the text once into runs of plain characters and tags, and wrap the hidden rest of each plain run separately. The transparent tag then never spans another tag, and it is always the innermost colour, so a coloured word in the hidden part does not shine through. No stack of open tags is needed.

As an example, "Hi <b>you</b>!" has seven characters besides its tags. With four of them shown the string becomes "Hi <b>y<color=#00000000>ou</color></b><color=#00000000>!</color>", which reads as "Hi y" and occupies the space of the whole message. Today the same input simply goes to `Text.text` unchanged, and that is also exactly what is assigned once the reveal is complete, so the final look is identical.

If the `Text` component has rich text switched off, a colour tag would be printed literally. In that case the message is a single plain run and the hidden rest is left out, so the words may reflow but nothing odd appears. A surrogate pair is kept whole, so half a character is never passed on. An empty or null text, or one made only of tags, has nothing to reveal and is shown at once with its button.

The reveal runs on unscaled time, unlike the sliding, which uses `Time.deltaTime`. A tutorial may well pause the game, and with scaled time the text would then stand still and the next button would never come. Unscaled time has its own trap: the frame that creates the bubble can be long, and its full length would swallow the start of the message. I limit each step to `Time.maximumDeltaTime`.

Bubbles are reused, so `Init` can run on one that is already showing something. A new text starts from nothing. The same text passed again keeps its progress, so a repeated call does not make the message flicker back to its beginning, while the button still follows the new arguments. `Close` and `OnDisable` both forget the text, so a dialog that was closing or disabled reveals its message from the start when it comes back. While the hide animation plays, the text stays as far as it got and the button does not pop up.

Nothing changes in the signatures that the stages use. The purchase stage, for instance, shows its dialog with no button, no closing on click and no callback, and there the text just appears over time and stays. An existing prefab has no stored value for the two new fields, so it takes the defaults of 40 and 0.25. With `CharsPerSecond` at zero or below, no reveal starts and no pause is set, so taps close at once as they do now. Lowering it to zero in the middle of a text completes that text instead of leaving it stuck.

A test should pin down the tap sequence above, including two deliveries of the same tap in one frame leaving the dialog open with its text complete and `onNext` not yet run. It should check that a direct `Close` in the middle of a text runs `onNext` once and never brings the button up. For the string itself, the seven-character example with zero, four and seven characters shown covers the tag handling, and a message with a colour tag in its hidden part covers the nesting. The zero pace deserves its own case, since it is the way back to the present behaviour.

@@ -4,7 +4,9 @@
  * the dialog to one stage controller, whose stop event closes it, and stores onNext, which is
  * executed and cleared on close, on re-Init or on disable. Close plays Hide, and AnimatorFinish
  * then hides the Owner. A static list of enabled dialogs lets Hide close all of one owner's
- * dialogs.
+ * dialogs. The text appears gradually: a tap first completes it and only a later tap closes the
+ * dialog, while Close itself never waits for the text. The next button is shown once the text is
+ * complete.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,17 @@
     public RectTransform ScaleTransform;
 
     /// <summary>
+    /// How many characters of the text appear per second; 0 or less shows the whole text at once.
+    /// </summary>
+    public float CharsPerSecond = 40f;
+
+    /// <summary>
+    /// Seconds of unscaled time during which taps are ignored after a text starts to appear and
+    /// after it is complete, so that one tap cannot act twice.
+    /// </summary>
+    public float TapPause = 0.25f;
+
+    /// <summary>
     /// Screen.width / RefWidth is clamped to [Left, Right] before scaling; for example 540 / 1080
     /// gives 0.5, which lies inside the default range.
     /// </summary>
@@ -35,6 +48,30 @@
     private System.Action onNext;
     private bool isClosing;
     private float currentPos;
+
+    /// <summary>
+    /// A piece of the text that is either one rich text tag or plain characters.
+    /// </summary>
+    private struct TextRun
+    {
+        public string Content;
+        public bool IsTag;
+    }
+
+    private const string hiddenOpen = "<color=#00000000>";
+    private const string hiddenClose = "</color>";
+
+    private static readonly System.Text.RegularExpressions.Regex tagRegex = new System.Text.RegularExpressions.Regex(
+        @"</?(?:b|i|size|color|material|quad)\b[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    private readonly System.Collections.Generic.List<TextRun> textRuns = new System.Collections.Generic.List<TextRun>();
+    private readonly System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
+    private string fullText;
+    private int fullLength;
+    private float revealed;
+    private bool isRevealing;
+    private bool showButton;
+    private float ignoreTapsUntil;
     
     
     public ITutorialStageController OwnerTutorial
@@ -125,7 +162,7 @@
             Anims.Play("Show", 0);
         }
 
-        NextButton.gameObject.SetActive(_showButton);
+        showButton = _showButton;
         Raycaster.enabled = _showButton;        
 
         GameCamera.OnClickUI -= CloseOnAnyClick;
@@ -138,7 +175,7 @@
         }
 
         isClosing = false;
-        Text.text = _text;
+        StartReveal(_text);
         SetPosition(GetDesiredPos());
 
         // The previous step's callback is executed before it is replaced, so reusing the dialog
@@ -147,6 +184,132 @@
         onNext = _onNext;
     }
 
+    private void StartReveal(string _text)
+    {
+        // The same text shown again keeps its progress instead of starting over.
+        if(!string.IsNullOrEmpty(_text) && _text == fullText)
+        {
+            NextButton.gameObject.SetActive(showButton && !isRevealing);
+            return;
+        }
+
+        fullText = _text;
+        revealed = 0;
+        SplitText();
+
+        isRevealing = CharsPerSecond > 0 && fullLength > 0;
+        if(isRevealing)
+            ignoreTapsUntil = Time.unscaledTime + TapPause;
+
+        ApplyReveal();
+    }
+
+    private void AdvanceReveal()
+    {
+        if(!isRevealing)
+            return;
+
+        int _before = (int)revealed;
+        // Unscaled time keeps the text going in a paused game; the limit keeps one long frame from
+        // swallowing the start of the text.
+        revealed += CharsPerSecond * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if(CharsPerSecond <= 0 || revealed >= fullLength)
+            FinishReveal();
+        else if((int)revealed != _before)
+            ApplyReveal();
+    }
+
+    private void FinishReveal()
+    {
+        isRevealing = false;
+        ignoreTapsUntil = Time.unscaledTime + TapPause;
+        ApplyReveal();
+    }
+
+    private void StopReveal()
+    {
+        isRevealing = false;
+        fullText = null;
+    }
+
+    private void ApplyReveal()
+    {
+        Text.text = isRevealing ? BuildRevealedText((int)revealed) : fullText;
+        NextButton.gameObject.SetActive(showButton && !isRevealing);
+    }
+
+    private void SplitText()
+    {
+        textRuns.Clear();
+        fullLength = 0;
+        if(string.IsNullOrEmpty(fullText))
+            return;
+
+        int _pos = 0;
+        if(Text.supportRichText)
+        {
+            for(var _match = tagRegex.Match(fullText); _match.Success; _match = _match.NextMatch())
+            {
+                int _end = _match.Index + _match.Length;
+                AddRun(_pos, _match.Index, false);
+                AddRun(_match.Index, _end, true);
+                _pos = _end;
+            }
+        }
+        AddRun(_pos, fullText.Length, false);
+    }
+
+    private void AddRun(int _start, int _end, bool _isTag)
+    {
+        if(_start >= _end)
+            return;
+
+        textRuns.Add(new TextRun { Content = fullText.Substring(_start, _end - _start), IsTag = _isTag });
+        if(!_isTag)
+            fullLength += _end - _start;
+    }
+
+    private string BuildRevealedText(int _visible)
+    {
+        // The hidden characters stay in the text as transparent ones, so the layout does not change
+        // while it appears. Each plain run is wrapped on its own, which keeps the tags nested.
+        textBuilder.Length = 0;
+        for(int i=0; i<textRuns.Count; ++i)
+        {
+            var _run = textRuns[i];
+            if(_run.IsTag)
+            {
+                textBuilder.Append(_run.Content);
+                continue;
+            }
+
+            int _length = _run.Content.Length;
+            int _shown = Mathf.Min(_length, _visible);
+            _visible -= _shown;
+            // Never splits a surrogate pair.
+            if(_shown < _length && char.IsLowSurrogate(_run.Content[_shown]))
+                ++_shown;
+
+            textBuilder.Append(_run.Content, 0, _shown);
+            if(_shown < _length && Text.supportRichText)
+                textBuilder.Append(hiddenOpen).Append(_run.Content, _shown, _length - _shown).Append(hiddenClose);
+        }
+
+        return textBuilder.ToString();
+    }
+
+    private void HandleTap()
+    {
+        if(Time.unscaledTime < ignoreTapsUntil)
+            return;
+
+        if(isRevealing)
+            FinishReveal();
+        else
+            Close();
+    }
+
     public void SetPosition(float _percentage)
     {
         _percentage = Mathf.Clamp(_percentage, -0.5f, 0.5f);
@@ -167,6 +330,8 @@
 
     private void Update()
     {
+        AdvanceReveal();
+
         var _desiredPos = GetDesiredPos();
         // Differences up to 0.3 give a speed of 0, so small drift is ignored; a difference of 0.55
         // gives sqrt(0.25) = 0.5, and 1.3 or more caps at 1.
@@ -197,6 +362,7 @@
         onNext = null;
 
         isClosing = true;
+        StopReveal();
         Anims.Play("Hide");
     }
     
@@ -222,6 +388,8 @@
         onNext.Execute();
         onNext = null;
 
+        StopReveal();
+
         Opened.Remove(this);
 
         GameCamera.OnClick -= CloseOnAnyClick;
@@ -230,19 +398,19 @@
 
     void CloseOnAnyClick(Transform _transform)
     {
-        Close();
+        HandleTap();
     }
 
     void CloseOnAnyClick(System.Collections.Generic.List<RaycastResult> _raycastResults, PointerEventData _pointerEventData)
     {
         if(_pointerEventData.eligibleForClick)
-            Close();
+            HandleTap();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         if(eventData.eligibleForClick)
-            Close();
+            HandleTap();
     }
 
     static System.Collections.Generic.List<BubbleDialog> Opened = new System.Collections.Generic.List<BubbleDialog>();
